Fuel keeps burning after the plane has touched the road. If the gauge passes 97 during the 1.5 s landing pause, the state flips from Landing to OutOfFuel. That plays the end animation and sound again, lets speed run negative, and can shift the distance recorded for the run. A Bonus2 pickup during a Fall crash also restarts fuel ticks that Fall deliberately stopped. Fuel should stop for good once a run is landing or falling.

ProcessFuel is started with InvokeRepeating in KhoiDong. It adds tgfuel each tick and, once fuel passes 97, sets state to OutOfFuel without checking the current state. Touching the road does not stop it. OnCollisionEnter2D sets state to Landing, sets tgspeed to -0.1 and starts Delay, and Delay calls CancelInvoke only after 1.5 s. Any tick in that window can still push fuel over 97. Take a landing at fuel 90 with the default tgfuel of 1. Eight ticks later fuel is 98 and the state becomes OutOfFuel while the plane is on the ground. From then on Update no longer reaches the Landing branch that clamps speed at 0, so tgspeed of -0.1 drives speed negative and the plane rolls backwards until Delay fires. The position Delay rounds into the distance has then moved. ChangedEndAnimation and the Boeing or Gypsy landing sound also run while the plane is on the ground.

The second path runs through Bonus2. Fall cancels the fuel ticks and sets isFall. But the Bonus2 branch of OnTriggerEnter2D calls InvokeRepeating again whenever fuel is at most 97, so a falling plane that hits a fuel bonus starts burning again. If that later reaches OutOfFuel after the crash landing, the state is no longer Landing. Update's isFall block then keeps setting tgspeed to 0.01 and tgalpha to -0.8, even after Delay has zeroed speed, so the plane creeps on behind the end-level panel.

I want ProcessFuel itself to refuse to run once the flight is over. When state is Landing or isFall is set, it cancels the invokes and returns without touching fuel or state. This covers every tick already scheduled, including ones started before touchdown, and needs nothing in the collision handler. CancelInvoke with no argument matches how the file already stops the ticks, and ProcessFuel is the only invoke this component schedules. A coroutine such as Delay is not affected by it. In Bonus2 I keep the fuel refund and the floor at 0 as they are, and add a condition so the ticks only restart when the plane is neither falling nor landing. The comment there gets updated to say so.

Callers will notice one thing. The fuel gauge now freezes at the moment of touchdown instead of creeping on for up to 1.5 s. A run hitting Bonus2 on the runway shortly after KhoiDong, in InRoad state, still gets its refund and restarted ticks, as before. A landing shortly after start, at fuel near 5, behaves the same apart from the frozen gauge.

A test should land with fuel just under 97 and wait past Delay. It should check that state stays Landing and that speed never drops below 0. A second test should call Fall, hit Bonus2 and wait, then check that fuel no longer rises and the state never becomes OutOfFuel.

@@ -297,6 +297,12 @@
 
 	// xử lí cot xang
 	public void ProcessFuel(){
+		// Once the plane has touched the road or is falling, the flight is over: fuel ticks stop
+		// and the state is never switched to OutOfFuel.
+		if(state==StatePlane.Landing||isFall){
+			CancelInvoke();
+			return;
+		}
 		fuel+=tgfuel;
 		// The fuel gauge turns one degree per fuel unit.
 		clockFuell.transform.localRotation=Quaternion.Euler(new Vector3(0,0,fuel));
@@ -386,7 +392,7 @@
 			coin.GetComponent<Coin>().SetStart("Fuel: 20");
 			audio.Bonus(1);
 			// Refund of 20 is floored at 0, e.g. 15 gives 0 and 60 gives 40; if fuel already ran
-			// out, the ticks cancelled above stay stopped.
+			// out, or the plane is falling or landing, the ticks cancelled above stay stopped.
 			if(fuel<=97){
 				if(fuel-20<0){
 					fuel=0;
@@ -394,7 +400,9 @@
 				else{
 				fuel-=20;
 				}
-				InvokeRepeating("ProcessFuel",0.1f,0.1f);
+				if(!isFall&&state!=StatePlane.Landing){
+					InvokeRepeating("ProcessFuel",0.1f,0.1f);
+				}
 			}
 		}
 	}
